The drop catalog decides in several conditions whether a def is listed or flagged NeverDrop, and throws away the reason. When an item or piece of equipment never shows up, nothing can say why. The lookup by stored key also disagrees with the list: elite and boss equipment is left out of the list, yet the lookup still gives it a pool.

For any stored key, we want every reason it is missing or flagged, in plain words, including a name nobody registered, and nothing when the game allows it. The lookup should return null for elite and boss equipment. The built list stays the same.

Build answers two separate questions about each def. The first is whether the def is listed at all, and the second is whether a listed def carries the NeverDrop flag. Both answers come out as a bare skip or a bare boolean, so the condition that decided them is lost the moment it is evaluated.

For items the flag is a chain of five tests joined by or: hidden, no tier def, a tier that is not droppable, and two numbered item tags. When the result is true there is no telling which of the five was responsible. For equipment the flag covers two tests, canDrop and appearsInMultiPlayer, and the elite and boss checks before it drop the def without a trace.

That matters because the catalog is the only place that knows these rules. A console command and the match builder both call Build, and the match builder filters on NeverDrop, so a flagged def simply does not appear there. Someone asking why a modded item is absent has to read this code and inspect the def by hand.

There is also a real disagreement inside the class. The summary on NaturalCategory promises null where the key is not listed. Its equipment branch only checks that a def was found and then calls CategoryOf, which knows about lunar equipment and nothing else. Elite and boss equipment, which Build leaves out entirely, therefore still gets a category from the lookup.

Take an equipment def whose passiveBuffDef is elite and which is not lunar. Under the present lines Build skips it at the elite check, while NaturalCategory called with its name and true returns DropCategory.Equipment. Under the new lines Build skips it just the same, because OmissionsOf yields "it is elite gear", and NaturalCategory sees that same sequence is not empty and returns null. ExclusionReasons for that name starts with "it is elite gear" and goes on to any drop flags that also count against it.

As a second example, take a hidden Tier2 item whose tier is droppable and which carries the first of the two checked tags. Today it is listed in Green with NeverDrop set to true, and that is all anyone learns. Afterwards the entry is identical, and ExclusionReasons gives two sentences: that it is hidden, and that it carries the tag, printed with whatever text the enum gives for the value.

The least invasive alternative would be to write a separate explaining method that repeats the conditions next to the ones in Build. I reject that because the explanation and the decision would drift apart with the first new rule, leaving the same kind of disagreement that the lookup and the list have now. Instead the conditions themselves produce the reasons, and Build derives its boolean from whether there are any.

Another option is to store the reasons on DropCatalogEntry. That type lives elsewhere, and an entry exists only for listed defs, so elite equipment and items of other tiers would still have nowhere to carry an explanation. A question asked by key covers all of them, and it matches the key and equipment pair that NaturalCategory already takes.

I write the rules as iterators returning IEnumerable<string>, with Any() in Build. Because the sequence is lazy, Any() stops at the first reason, which keeps the short-circuit behaviour of the or chain. It also means a def with nothing against it formats no text at all. ExclusionReasons walks the whole sequence, so a def blocked for two causes reports both and nobody fixes one only to meet the next. This needs the System.Linq import.

The tier test needs some care. Today a null tier is checked before isDroppable is read, so the property is never touched on a missing tier. In BlocksOf I keep that with an else between the two cases, which also keeps them apart in the text: a tier missing from the catalog is a different fault from a tier that is present but not droppable. The two tags move into one small array, still as the same numeric casts, since I have no reason to give them other names here.

Items outside the four pools need their own sentence, since Build skips them when CategoryOf returns null. ExclusionReasons asks the same CategoryOf and reports the tier, then adds whatever BlocksOf finds. A key that resolves to no def gets a single reason saying that nothing is registered under that name, which is the likely state of a key saved while a mod was installed that has since been removed. An empty list therefore means only that the game has no objection; a player's own settings are a separate matter.

NeverDrop defs keep their natural category. They are listed, only flagged, so the promise in the summary does not cover them, and changing that would alter how rewards treat a hidden item without anyone asking for it. Only OmissionsOf influences the lookup. Its item branch returns what it does now, as an item without a pool already yields null through CategoryOf.

The one result that changes for an existing caller is that null for elite and boss equipment. ResolvedPickup calls NaturalCategory and holds the answer in a nullable, so it compiles as before and must already cope with null for an unknown key. Such equipment then probably lands in the default pool the summary speaks of; that is worth checking in the reward code. I state the rule in the summary and in the header comment so that it is not taken for an accident.

Tests should pin down the agreement rather than the wording. For every equipment def, NaturalCategory should be null exactly when Build lists no entry for it, given unique names. For every def of either kind, an entry without NeverDrop should have an empty reason list, and a flagged or absent one a non-empty list. One case with two simultaneous causes should yield two reasons, an unregistered name should yield exactly one, and the order and flags of the entries from Build should equal what the old conditions gave.

@@ -3,10 +3,13 @@
  * flag, a modded flag and a NeverDrop flag. Build calls BuildOriginMap once to learn which content
  * pack registered each def. It then maps items by tier and equipment by their lunar flag through
  * the two CategoryOf overloads. NaturalCategory uses the same two mappings for a single stored
- * key, so a def gets the same pool from the full build and from a lookup by name.
+ * key, and the same OmissionsOf rule for equipment, so a def gets the same pool, or none, from the
+ * full build and from a lookup by name. OmissionsOf and BlocksOf state their rules as reasons in
+ * words: Build only asks whether there are any, ExclusionReasons hands them all out.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using RoR2;
 using UltimateCombatArena.Core.Chests;
 using UltimateCombatArena.Diagnostics;
@@ -19,6 +22,9 @@
     /// </summary>
     internal static class GameDropCatalog
     {
+        /// <summary>An item carrying any of these tags is listed, but never drops.</summary>
+        private static readonly ItemTag[] BlockingTags = { (ItemTag)9, (ItemTag)25 };
+
         public static List<DropCatalogEntry> Build()
         {
             // Built once per call and used by both loops, so the content packs are read once per
@@ -31,17 +37,13 @@
                 if (def == null) continue;
                 DropCategory? category = CategoryOf(def);
                 if (category == null) continue;   // items of other tiers drop from no game chest
-                ItemTierDef tier = ItemTierCatalog.GetItemTierDef(def.tier);
                 // The third argument is true when the def names a required expansion. The fourth
                 // is true when its pack identifier lacks the "RoR2." prefix. A NeverDrop item is
-                // still listed, only flagged: hidden items, items whose tier is missing from the
-                // tier catalog or is not droppable, and items carrying either of the two checked
-                // tags.
+                // still listed, only flagged; BlocksOf holds the cases.
                 entries.Add(new DropCatalogEntry(def.name, category.Value,
                     def.requiredExpansion != null, IsModded(origin, def))
                 {
-                    NeverDrop = def.hidden || tier == null || !tier.isDroppable
-                             || def.ContainsTag((ItemTag)9) || def.ContainsTag((ItemTag)25),
+                    NeverDrop = BlocksOf(def).Any(),
                 });
             }
 
@@ -51,12 +53,11 @@
                 if (def == null) continue;
                 // Elite and boss equipment is left out of the list entirely, unlike the NeverDrop
                 // cases, which stay listed but flagged.
-                if (def.passiveBuffDef != null && def.passiveBuffDef.isElite) continue;   // elite gear, never a drop
-                if (def.isBoss) continue;
+                if (OmissionsOf(def).Any()) continue;
                 DropCategory category = CategoryOf(def);
                 entries.Add(new DropCatalogEntry(def.name, category, def.requiredExpansion != null, IsModded(origin, def))
                 {
-                    NeverDrop = !def.canDrop || !def.appearsInMultiPlayer,
+                    NeverDrop = BlocksOf(def).Any(),
                 });
             }
             return entries;
@@ -87,18 +88,81 @@
         /// The game's own pool of one stored key, or <c>null</c> where the key is not listed. The reward
         /// system uses this to give a retired item back to its own pool instead of to the default pool it
         /// would otherwise land in: a lunar item rewarded from an ordinary chest shows up where it belongs.
+        /// Elite and boss equipment is not listed, so it gives <c>null</c> here as well.
         /// </summary>
         public static DropCategory? NaturalCategory(string key, bool equipment)
         {
             if (equipment)
             {
-                // When the key names no def the lookup yields a null def, and the result is null
+                // When the key names no def, or one that Build leaves out, the result is null
                 // instead of a category.
-                EquipmentDef def = EquipmentCatalog.GetEquipmentDef(EquipmentCatalog.FindEquipmentIndex(key));
-                return def != null ? CategoryOf(def) : (DropCategory?)null;
+                EquipmentDef def = FindEquipment(key);
+                return def != null && !OmissionsOf(def).Any() ? CategoryOf(def) : (DropCategory?)null;
             }
-            ItemDef item = ItemCatalog.GetItemDef(ItemCatalog.FindItemIndex(key));
+            ItemDef item = FindItem(key);
             return item != null ? CategoryOf(item) : (DropCategory?)null;
+        }
+
+        /// <summary>
+        /// Every reason why a stored key is missing from <see cref="Build"/> or flagged NeverDrop
+        /// there, in plain words; empty where nothing in the game speaks against it.
+        /// </summary>
+        public static List<string> ExclusionReasons(string key, bool equipment)
+        {
+            List<string> reasons = new List<string>();
+            if (equipment)
+            {
+                EquipmentDef def = FindEquipment(key);
+                if (def == null) reasons.Add("no equipment is registered under this name");
+                else reasons.AddRange(OmissionsOf(def).Concat(BlocksOf(def)));
+                return reasons;
+            }
+            ItemDef item = FindItem(key);
+            if (item == null)
+            {
+                reasons.Add("no item is registered under this name");
+                return reasons;
+            }
+            if (CategoryOf(item) == null) reasons.Add($"its tier {item.tier} belongs to no chest pool");
+            reasons.AddRange(BlocksOf(item));
+            return reasons;
+        }
+
+        /// <summary>Why Build leaves a piece of equipment out entirely; empty where it is listed.</summary>
+        private static IEnumerable<string> OmissionsOf(EquipmentDef equipment)
+        {
+            if (equipment.passiveBuffDef != null && equipment.passiveBuffDef.isElite) yield return "it is elite gear";
+            if (equipment.isBoss) yield return "it is boss equipment";
+        }
+
+        /// <summary>Why an item is flagged NeverDrop; empty where it may drop.</summary>
+        private static IEnumerable<string> BlocksOf(ItemDef item)
+        {
+            if (item.hidden) yield return "it is hidden";
+            ItemTierDef tier = ItemTierCatalog.GetItemTierDef(item.tier);
+            if (tier == null) yield return $"its tier {item.tier} is missing from the tier catalog";
+            else if (!tier.isDroppable) yield return $"its tier {item.tier} is not droppable";
+            foreach (ItemTag tag in BlockingTags)
+            {
+                if (item.ContainsTag(tag)) yield return $"it carries the item tag {tag}";
+            }
+        }
+
+        /// <summary>Why a piece of equipment is flagged NeverDrop; empty where it may drop.</summary>
+        private static IEnumerable<string> BlocksOf(EquipmentDef equipment)
+        {
+            if (!equipment.canDrop) yield return "it is marked as unable to drop";
+            if (!equipment.appearsInMultiPlayer) yield return "it does not appear in multiplayer";
+        }
+
+        private static ItemDef FindItem(string key)
+        {
+            return ItemCatalog.GetItemDef(ItemCatalog.FindItemIndex(key));
+        }
+
+        private static EquipmentDef FindEquipment(string key)
+        {
+            return EquipmentCatalog.GetEquipmentDef(EquipmentCatalog.FindEquipmentIndex(key));
         }
 
         /// <summary>Which content pack each def came from; everything else is vanilla.</summary>
